The full-text reindex can only be run as a whole: all 36 business types, every time. After a change that touches one or two types, a caller still pays for the full pass and gets back 1 whatever the individual calls returned. Let callers reindex just the types they choose and learn how many of those succeeded. The full pass must keep its behaviour and its result.

The header says it plainly: the class walks a fixed list of 36 wrappers, builds each one from the caller's context, takes its transaction and calls Reindex on it. The only input is the context, so a caller has no way to say which types matter. The result carries nothing either. The last step, for SdtSysConnectionConfig, stores the outcome in trnResult, and the next statement returns 1 without looking at it.

What a step needs is small: a wrapper, its transaction through getTransaction, and the Reindex call. The wrapper already identifies the type, and the steps already treat it through the base type GxSilentTrnSdt. So the natural way to let a caller choose is to accept wrappers. I add a second static method, ReindexTypes, that takes any number of them and runs the same two calls on each. Selecting by type name would need a lookup over the whole list, which then has to be kept in step with it. A filter argument on the existing method would put a condition around every one of the 36 steps. I also prefer a separate name to an overload, because the two results mean different things: one is a constant, the other a count.

Take a caller who only wants SdtSysConnectionConfig refreshed, and suppose its Reindex returns false. Today the caller has to run the whole pass and gets 1. With the new method, passing that single wrapper makes one Reindex call and gives 0. If the caller passes it together with a second wrapper whose call returns true, both are processed and the result is 1, which is less than the two passed, so the shortfall shows. If both return true, the result is 2.

A false result does not end the loop, which matches the full pass, where trnResult is never tested. An exception is not caught, so it reaches the caller and the remaining wrappers are left untouched, again as in the full pass. Passing no wrappers gives 0. A wrapper given twice is processed and counted twice; I see no need to forbid that. The caller now builds the wrappers, so supplying a usable context becomes its duty, and the method's comment should say so.

I leave the full pass alone and do not route it through the new method. That would mean building all the wrappers up front, while today each is created just before its own step, and the gain would be slight. The command-line code prints its result and a test expects exactly 1, so that value has to hold. The header comment does need to change, since it speaks of a single static method. Tests should pin down the count for one wrapper, for several, and for none, and that a false outcome in the middle does not stop the later ones.

@@ -2,7 +2,10 @@
  * Walks a fixed list of 36 business-type wrappers in order. For each one it builds the wrapper
  * with the caller's context, takes its transaction object through getTransaction and calls Reindex
  * on it. The steps share only the two reused locals, so no step depends on the one before it. The
- * single static Reindex method returns 1 once the last call has come back.
+ * static Reindex method runs this full pass and returns 1 once the last call has come back.
+ *
+ * ReindexTypes does the same work for only the wrappers a caller hands in, and returns how many
+ * of their Reindex calls returned true.
  */
 using System.Xml.Serialization;
 using EldeRen.Application;
@@ -141,6 +144,27 @@
 			trnResult = trn.Reindex();
 			return 1 ;
 		}
+		
+		/// <summary>
+		/// Reindexes only the types whose wrappers are passed, in the order given. Each wrapper
+		/// must already be built with a usable context. A Reindex call that returns false does not
+		/// stop the pass. An exception does, and the wrappers after it are not processed. The
+		/// result is the number of calls that returned true, so a caller can compare it with the
+		/// number of wrappers passed. With no wrappers it is 0.
+		/// </summary>
+		public static int ReindexTypes(params GxSilentTrnSdt[] gxsdts)
+		{
+			int reindexed = 0;
+			foreach (GxSilentTrnSdt gxsdt in gxsdts)
+			{
+				IGxSilentTrn trn = gxsdt.getTransaction();
+				if (trn.Reindex())
+				{
+					reindexed++;
+				}
+			}
+			return reindexed;
+		}
 	}
 
 }
